Once a batsman's shader has been switched in the performance settings, the look the model started with cannot be brought back; further switching only alternates between the two test shaders. Add a way to return every switched batsman to its starting shader, so comparisons have a true baseline.

changeShader has only two outcomes. If the renderer's material already uses shader1 it gets shader2, and in every other case it gets shader1. Nothing records what the material used beforehand, so a model that begins on some third shader loses it on the first press. For someone judging what a cheaper shader buys, that starting look is the reference, and it is gone until the model is created afresh.

I could make the starting shader a third stop in the cycle, but that would change what a second or third press does today. A separate parameterless public method leaves the alternation alone and matches the form of changeShader, so it can probably be wired to a button in the same way. Reading the shader back from the shared material will not work, because touching material gives the renderer its own instance. The value has to be noted before the first swap.

One remembered shader is not enough, since the batsman probably changes between presses and each renderer is altered separately. I key the starting shaders by renderer and store one only when that renderer has no entry, so later presses cannot overwrite the real start with a test shader. Restoring walks all entries, skips renderers that Unity has destroyed, and then clears the record so that a later switch notes the start again. I read the material's shader before touching the dictionary, so a missing renderer still fails at that same read. The new button itself still has to be hooked up in the scene.

Take a model that starts on a shader called Standard. Today three presses give shader1, shader2, shader1, and Standard never returns. With the change those presses give the same results, and restoring afterwards sets Standard. A test should pin that sequence, a restore after two different batsmen are switched, a restore with one of them destroyed, and a restore with nothing switched, which does nothing.

@@ -4,6 +4,7 @@
  * current batsman's shader. The flags are static, so their values are shared by every instance and
  * outlive any one scene. Start must run before changeShader, because it fills both shader fields.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,7 @@
 
     public Color test;
     public Color test1;
+    private Dictionary<Renderer, Shader> startingShaders = new Dictionary<Renderer, Shader>();
 	// Use this for initialization
 	void Start () {
 
@@ -123,11 +125,29 @@
         Renderer r = b.GetComponentInChildren<SkinnedMeshRenderer>();
         // Reading material gives this renderer its own material instance, so only this batsman
         // changes.
-        if (r.material.shader == shader1) {
+        Shader current = r.material.shader;
+        // Only the first change sees the starting shader, so later ones must not overwrite it.
+        if (!startingShaders.ContainsKey(r)) {
+            startingShaders.Add(r, current);
+        }
+        if (current == shader1) {
             r.material.shader = shader2;
         }
         else {
             r.material.shader = shader1;
         }
     }
+
+    /// <summary>
+    /// Gives every batsman that changeShader has touched its starting shader back.
+    /// </summary>
+    public void restoreShaders() {
+        foreach (KeyValuePair<Renderer, Shader> entry in startingShaders) {
+            // A renderer destroyed since the change compares equal to null.
+            if (entry.Key != null) {
+                entry.Key.material.shader = entry.Value;
+            }
+        }
+        startingShaders.Clear();
+    }
 }
